On the diagnostics page, an administrator can click a request in the stuck-requests and timed-out-actions lists to open it in the portal. The unexpected-errors list shows its requests as plain text only, so the number has to be looked up by hand just where opening the request matters most. Requests in the errors list should open with a click as they do in the other two. In all three lists, a row without a request number should show a plain empty cell instead of a link to nothing. The three lists should share one rendering, so they cannot drift apart again.

The page has three sections that list requests: stuck requests, automatic actions past their timeout, and unexpected errors. Each one writes its own nested table by hand: the opening tag, a header row, a loop over the rows with an inner loop over the columns, and the closing tag. The first two loops test each column name, and when it is ID_PROCESS_INST they write a CellLinkValue cell whose onclick calls gotoRequest. The third loop has no such test. Every column there becomes a CellText cell, and the comment above it says outright that a request in this section cannot be opened by clicking.

That is the need. An administrator who reads an unexpected error most likely wants to look at the request it happened in, and this is the one list that offers no way there. The header comment says the page already carries a hidden portal form used to open a process instance, so the means exist and the errors section simply does not use them.

The cause is the repetition. The stuck and timeout loops contain the same markup statements, down to the hover handlers on the row, and the errors loop is the same again minus the branch for the request column. With three hand-kept versions of one table, a difference like this is easy to introduce and hard to notice.

The smallest answer is to paste the ID_PROCESS_INST branch into the errors loop. It would work, but it leaves three full versions of the same loop, and the next adjustment to the link has to be made three times. I prefer one private static routine, WriteRequestTable, which takes the controller, the table and the header label keys, and writes everything from the opening table tag to the closing one. Each section then makes a single call.

The checks on the row count stay in ShowForm, and so do the else branches. The text for an empty list belongs to its section, and leaving the decision there means the routine only ever handles a table that has rows. It also keeps the surrounding cell and row tags where they are, which matters because the markup is opened and closed across separate Write calls.

The header rows really do differ. Stuck requests use DiagnosticHeaderColName in third place, where the timeout list uses DiagnosticHeaderColDescription. The errors list has six headers, with DiagnosticHeaderColProcess in second place rather than DiagnosticHeaderColProcessName, and DiagnosticHeaderColError at the end. I pass the label keys as a params array in their present order, so every section keeps exactly the headings it has now. The routine looks each key up through GetLabel, as the present lines do.

I considered deriving the headings from the column names, which would tie headings and cells together. The label keys do not follow from a name such as ID_PROCESS_INST, though, so that would need a mapping table and probably new label texts. The headings still have to match the column order of each query, just as today, and the comment on the routine says so.

Take a row in the errors list whose ID_PROCESS_INST is 4711. The present lines give a cell of class CellText holding a span with title 4711 and text 4711, and clicking it does nothing. The new lines give a cell of class CellLinkValue with onclick set to javascript: gotoRequest(4711); around the same span. For the same value in the stuck list, the present lines already give that link cell, and the new ones produce it character for character.

An error row with no request deserves thought, because an unexpected error may well arise outside any process instance. If I carried the existing branch over unchanged, a DBNull id would become an empty string and the cell would read gotoRequest(); with nothing between the brackets. In script a missing argument is undefined, so a click would probably ask the portal for a request by that name. The cell would also look empty while still reacting to the mouse.

So the link is written only when the column is ID_PROCESS_INST and the value is not DBNull; otherwise the value falls through to the ordinary text cell. For a DBNull id that means a CellText cell with an empty title and empty text. Because the routine is shared, the stuck and timeout lists get the same treatment, which is a small visible difference for them if such a row ever turns up there. It seems right in all three places, since a link without a request leads nowhere.

The errors link depends on the query naming its request column ID_PROCESS_INST, as the other two evidently do. The first heading in that list is DiagnosticHeaderColRequest, the same key the other two use, so this is probably so, but it still has to be checked against the query in DiagnosticManager. If the column carried another name, the list would render as plain text exactly as it does now, so the risk is a missing link and not a broken page.

The other columns keep their form. Title and visible text both come from HtmlEncode over the value's string form, so an error message such as a < b still appears as written and is still repeated in the tooltip. I encode once into a local variable and use it in both positions, which gives the same output and makes the two cell statements short enough to compare at a glance.

Nothing changes for callers. PageController calls DiagnosticConfigPages.ShowForm(this), and the signature of ShowForm is untouched, while the new routine is private. Two comments need care: the class summary says the class holds only ShowForm, which stops being true, and the comment at the top of the file should say that the three request lists are written by one helper. The remark that errors cannot be opened disappears with the loop it describes.

A test should capture what is written for a table with an ID_PROCESS_INST column and one text column. It should pin down that a value of 4711 gives one link cell calling gotoRequest(4711), that a DBNull id gives a plain empty cell with no onclick, and that markup in the text column comes out encoded in both title and text. A comparison of the stuck and timeout sections before and after, on rows that all have an id, should show identical markup, while the errors section should differ only in its request cells.

@@ -4,8 +4,9 @@
  * then writes a hidden portal form used to open a process instance, and a save form that wraps a
  * four-section table. Each section's rows come from a DataSet returned by a DiagnosticManager
  * built on the MainDbSource connection string. A section shows a nested table of its rows, or a
- * label when its named table is empty. Tags are opened and closed across separate Write calls, so
- * the calls must stay in order for the markup to nest correctly.
+ * label when its named table is empty. The three sections that list requests share one helper for
+ * that table, so a request can be opened from any of them. Tags are opened and closed across
+ * separate Write calls, so the calls must stay in order for the markup to nest correctly.
  */
 using System;
 using System.Data;
@@ -23,8 +24,8 @@
 namespace Selnotec.Workflow.Web.UI.Configuration
 {
     /// <summary>
-    /// Holds only the static ShowForm routine; nothing here uses an instance, so the empty
-    /// constructor has no role in rendering.
+    /// Holds the static ShowForm routine and the private helper that writes its request lists;
+    /// nothing here uses an instance, so the empty constructor has no role in rendering.
     /// </summary>
     public class DiagnosticConfigPages
     {
@@ -173,41 +174,9 @@
             pageController.Write("<td class=\"\" colspan=\"3\">", false);
             if (dsStuckR.Tables["STUCK_REQUESTS"].Rows.Count > 0)
             {
-                pageController.Write("<table class=\"Table\" cellspacing=\"0\" cellpadding=\"0\">");
-
-                pageController.Write("<tr class=\"Row\">");
-                pageController.Write("<td class=\"CellHeaderText\">" + pageController.GetLabel("DiagnosticHeaderColRequest") + "</td>");
-                pageController.Write("<td class=\"CellHeaderText\">" + pageController.GetLabel("DiagnosticHeaderColProcessName") + "</td>");
-                pageController.Write("<td class=\"CellHeaderText\">" + pageController.GetLabel("DiagnosticHeaderColName") + "</td>");
-                pageController.Write("<td class=\"CellHeaderText\">" + pageController.GetLabel("DiagnosticHeaderColRequester") + "</td>");
-                pageController.Write("<td class=\"CellHeaderText\">" + pageController.GetLabel("DiagnosticHeaderColStartDate") + "</td>");
-                pageController.Write("</tr>");
-
-                foreach (DataRow row in dsStuckR.Tables["STUCK_REQUESTS"].Rows)
-                {
-                    pageController.Write("<tr class=\"Row\" onmouseover=\"this.className='RowHighLight'\" onmouseout=\"this.className='Row'\">");
-                    foreach (DataColumn column in dsStuckR.Tables["STUCK_REQUESTS"].Columns)
-                    {
-                        // Only the ID_PROCESS_INST column becomes a clickable cell that calls
-                        // gotoRequest with the row's value; every other column is written as plain
-                        // text.
-                        if (column.ColumnName == "ID_PROCESS_INST")
-                        {
-                            // The cell text and tooltip are HTML-encoded, so markup characters in
-                            // the id display literally.
-                            pageController.Write("<td class=\"CellLinkValue\" onclick=\"javascript: gotoRequest(" + row[column] + ");\"><span class=\"Label\" title=\"" + pageController.Server.HtmlEncode(row[column].ToString()) + "\">" + pageController.Server.HtmlEncode(row[column].ToString()) + "</span></td>");
-                        }
-                        else
-                        {
-                            // Every other value is HTML-encoded in both the tooltip and the
-                            // visible text. A DBNull value becomes an empty string through
-                            // ToString.
-                            pageController.Write("<td class=\"CellText\"><span class=\"Label\" title=\"" + pageController.Server.HtmlEncode(row[column].ToString()) + "\">" + pageController.Server.HtmlEncode(row[column].ToString()) + "</span></td>");
-                        }
-                    }
-                    pageController.Write("</tr>");
-                }
-                pageController.Write("</table>");
+                WriteRequestTable(pageController, dsStuckR.Tables["STUCK_REQUESTS"],
+                    "DiagnosticHeaderColRequest", "DiagnosticHeaderColProcessName", "DiagnosticHeaderColName",
+                    "DiagnosticHeaderColRequester", "DiagnosticHeaderColStartDate");
             }
             else
             {
@@ -231,35 +200,9 @@
             pageController.Write("<td class=\"\" colspan=\"3\">", false);
             if (dsTimeoutActivities.Tables["TIMEOUT_ACTIVITIES"].Rows.Count > 0)
             {
-                pageController.Write("<table class=\"Table\" cellspacing=\"0\" cellpadding=\"0\">");
-
-                pageController.Write("<tr class=\"Row\">");
-                pageController.Write("<td class=\"CellHeaderText\">" + pageController.GetLabel("DiagnosticHeaderColRequest") + "</td>");
-                pageController.Write("<td class=\"CellHeaderText\">" + pageController.GetLabel("DiagnosticHeaderColProcessName") + "</td>");
-                pageController.Write("<td class=\"CellHeaderText\">" + pageController.GetLabel("DiagnosticHeaderColDescription") + "</td>");
-                pageController.Write("<td class=\"CellHeaderText\">" + pageController.GetLabel("DiagnosticHeaderColRequester") + "</td>");
-                pageController.Write("<td class=\"CellHeaderText\">" + pageController.GetLabel("DiagnosticHeaderColStartDate") + "</td>");
-                pageController.Write("</tr>");
-
-                foreach (DataRow row in dsTimeoutActivities.Tables["TIMEOUT_ACTIVITIES"].Rows)
-                {
-                    pageController.Write("<tr class=\"Row\" onmouseover=\"this.className='RowHighLight'\" onmouseout=\"this.className='Row'\">");
-                    foreach (DataColumn column in dsTimeoutActivities.Tables["TIMEOUT_ACTIVITIES"].Columns)
-                    {
-                        // As in the stuck-requests section, the request id column gets the
-                        // gotoRequest link so a timed-out action can be opened in the portal.
-                        if (column.ColumnName == "ID_PROCESS_INST")
-                        {
-                            pageController.Write("<td class=\"CellLinkValue\" onclick=\"javascript: gotoRequest(" + row[column] + ");\"><span class=\"Label\" title=\"" + pageController.Server.HtmlEncode(row[column].ToString()) + "\">" + pageController.Server.HtmlEncode(row[column].ToString()) + "</span></td>");
-                        }
-                        else
-                        {
-                            pageController.Write("<td class=\"CellText\"><span class=\"Label\" title=\"" + pageController.Server.HtmlEncode(row[column].ToString()) + "\">" + pageController.Server.HtmlEncode(row[column].ToString()) + "</span></td>");
-                        }
-                    }
-                    pageController.Write("</tr>");
-                }
-                pageController.Write("</table>");
+                WriteRequestTable(pageController, dsTimeoutActivities.Tables["TIMEOUT_ACTIVITIES"],
+                    "DiagnosticHeaderColRequest", "DiagnosticHeaderColProcessName", "DiagnosticHeaderColDescription",
+                    "DiagnosticHeaderColRequester", "DiagnosticHeaderColStartDate");
             }
             else
             {
@@ -283,32 +226,9 @@
             pageController.Write("<td class=\"\" colspan=\"3\">", false);
             if (dsErrorsActivities.Tables["ERROR_ACTIVITIES"].Rows.Count > 0)
             {
-                pageController.Write("<table class=\"Table\" cellspacing=\"0\" cellpadding=\"0\">");
-
-                pageController.Write("<tr class=\"Row\">");
-                pageController.Write("<td class=\"CellHeaderText\">" + pageController.GetLabel("DiagnosticHeaderColRequest") + "</td>");
-                pageController.Write("<td class=\"CellHeaderText\">" + pageController.GetLabel("DiagnosticHeaderColProcess") + "</td>");
-                pageController.Write("<td class=\"CellHeaderText\">" + pageController.GetLabel("DiagnosticHeaderColDescription") + "</td>");
-                pageController.Write("<td class=\"CellHeaderText\">" + pageController.GetLabel("DiagnosticHeaderColRequester") + "</td>");
-                pageController.Write("<td class=\"CellHeaderText\">" + pageController.GetLabel("DiagnosticHeaderColStartDate") + "</td>");
-                pageController.Write("<td class=\"CellHeaderText\">" + pageController.GetLabel("DiagnosticHeaderColError") + "</td>");
-                pageController.Write("</tr>");
-
-                foreach (DataRow row in dsErrorsActivities.Tables["ERROR_ACTIVITIES"].Rows)
-                {
-                    pageController.Write("<tr class=\"Row\" onmouseover=\"this.className='RowHighLight'\" onmouseout=\"this.className='Row'\">");
-                    // No column is treated as a link here, so a request in this section is shown
-                    // as text and cannot be opened by clicking.
-                    foreach (DataColumn column in dsErrorsActivities.Tables["ERROR_ACTIVITIES"].Columns)
-                    {
-                        // Error text is HTML-encoded in both places, so long or markup-bearing
-                        // messages display literally, and the full value stays readable in the
-                        // tooltip.
-                        pageController.Write("<td class=\"CellText\"><span class=\"Label\" title=\"" + pageController.Server.HtmlEncode(row[column].ToString()) + "\">" + pageController.Server.HtmlEncode(row[column].ToString()) + "</span></td>");
-                    }
-                    pageController.Write("</tr>");
-                }
-                pageController.Write("</table>");
+                WriteRequestTable(pageController, dsErrorsActivities.Tables["ERROR_ACTIVITIES"],
+                    "DiagnosticHeaderColRequest", "DiagnosticHeaderColProcess", "DiagnosticHeaderColDescription",
+                    "DiagnosticHeaderColRequester", "DiagnosticHeaderColStartDate", "DiagnosticHeaderColError");
             }
             else
             {
@@ -327,5 +247,51 @@
             pageController.Write("</body>");
             pageController.Write("</html>");
         }
+
+
+        //---------------------------------------------------------------------
+        // PAGE FUNCTION: WriteRequestTable
+        //						Writes the nested table of a section that lists requests.
+        // PARAMETER:	pageController	The controller responsible for the page.
+        // PARAMETER:	requests		The rows to list, one cell per column.
+        // PARAMETER:	headerLabels	The header label keys, in the order of the columns.
+        // RETURN VALUE: N/A
+        //---------------------------------------------------------------------
+        private static void WriteRequestTable(PageController pageController, DataTable requests, params string[] headerLabels)
+        {
+            pageController.Write("<table class=\"Table\" cellspacing=\"0\" cellpadding=\"0\">");
+
+            pageController.Write("<tr class=\"Row\">");
+            foreach (string headerLabel in headerLabels)
+            {
+                pageController.Write("<td class=\"CellHeaderText\">" + pageController.GetLabel(headerLabel) + "</td>");
+            }
+            pageController.Write("</tr>");
+
+            foreach (DataRow row in requests.Rows)
+            {
+                pageController.Write("<tr class=\"Row\" onmouseover=\"this.className='RowHighLight'\" onmouseout=\"this.className='Row'\">");
+                foreach (DataColumn column in requests.Columns)
+                {
+                    // The value is HTML-encoded for both the tooltip and the visible text. A
+                    // DBNull value becomes an empty string through ToString.
+                    string text = pageController.Server.HtmlEncode(row[column].ToString());
+
+                    // Only the ID_PROCESS_INST column becomes a clickable cell that calls
+                    // gotoRequest. A row without a request has nothing to open, so its id cell
+                    // is written as plain text like every other column.
+                    if (column.ColumnName == "ID_PROCESS_INST" && !Convert.IsDBNull(row[column]))
+                    {
+                        pageController.Write("<td class=\"CellLinkValue\" onclick=\"javascript: gotoRequest(" + row[column] + ");\"><span class=\"Label\" title=\"" + text + "\">" + text + "</span></td>");
+                    }
+                    else
+                    {
+                        pageController.Write("<td class=\"CellText\"><span class=\"Label\" title=\"" + text + "\">" + text + "</span></td>");
+                    }
+                }
+                pageController.Write("</tr>");
+            }
+            pageController.Write("</table>");
+        }
     }
 }
